A multiblend recipe row holds separate modified times for the formula and the dimension, but gives no way to ask which of the two has moved between an earlier read and a later one. Comparing the dates directly is a trap: the dimension date always holds a value, even for a recipe without a dimension, and it says nothing by itself about a dimension being gained, lost or swapped. The row should answer for each part separately whether it was modified since an earlier read of the same recipe, and refuse a row of another recipe. Existing fields stay as they are.

The row carries `FormulaModifiedOn` and `DimensionModifiedOn` as two plain `DateTime` values, and the comment above them says a change to one does not move the other. That separation is only useful if somebody can act on it, for instance by refreshing only the part that moved. Today the row offers just the raw values. The code that builds the formula model copies both dates straight across, so any question about what changed is left to whoever holds two reads.

The formula half of that question is simple, but the dimension half is not. `RecipeDimensionId` is nullable and comes back as null when there is no dimension, while `DimensionModifiedOn` is not nullable and so always holds some date. Nothing in the present lines warns that the date has no meaning without the id. A plain comparison of dates can therefore report a change in a dimension that does not exist, or miss one dimension being replaced by another whose date happens to be equal.

Two reads of recipe 12 show the first trap. In both, `RecipeDimensionId` is null, but the earlier row holds the default date 0001-01-01 and the later one holds 2024-03-05. Comparing the dates by hand says the dimension changed. With the new method the ids match, there is no dimension, and the answer is false. For the second trap, let the earlier row have dimension 7 and the later one dimension 8, both dated 2024-03-01 09:00. The dates alone say nothing happened; the new method sees 7 against 8 and returns true. Going from null to 7, or from 7 to null, also returns true, because comparing nullable ints treats null and a value as different.

I put the answer on the row because both the id and the dates live there, and the rule that ties them together belongs next to them. I keep two questions instead of one combined answer, since merging them would throw away the separation the two timestamps exist for. They are methods and not properties, so the set of properties that a read fills stays exactly what it is. The row is probably filled by matching column names to properties, and a method cannot interfere with that.

For the dates I test for difference and not for a later value. If a formula is put back to an earlier state together with its old date, the later read can hold the smaller date: 2024-02-10 after 2024-03-01. A greater-than test would call that unchanged, although the content a caller holds is out of date. Inequality gives true there, and false only when both reads hold the same moment. The cost is that the answer means "not the same as before" and not "newer", so the comment on the formula method has to say so.

Comparing rows of two different recipes is always a caller mistake, and a true or false for it would look like a real answer. Both methods therefore check `Id` first and throw an `ArgumentException` when the ids differ. On a first read there is no earlier row, and that case stays with the caller: without something to compare against, everything has to be loaded anyway. The methods also speak only for the formula and the dimension. Whether a change of site or folder moves either date still has to be checked before anyone relies on them for those fields.

Tests should pin down equal rows giving false for both parts, a moved formula date affecting only the formula answer, and a moved dimension date affecting only the dimension answer when both rows have the same dimension id. They should also cover the null-dimension case with differing dates, the gained, lost and swapped dimension with equal dates, a date that goes backwards, and the exception for different recipe ids. The comments on the id and on the dimension date need to state how the two depend on each other, so that nobody reads the date alone again.

@@ -1,7 +1,9 @@
 /*
  * Flat read row for one multiblend recipe: ids for dimension, template, site, customer, animal
  * type, folder and active product, separate modified times for formula and dimension, and every
- * composition, analysis, constraint and settings block as a raw JSON string.
+ * composition, analysis, constraint and settings block as a raw JSON string. Two reads of the same
+ * recipe can be compared to learn whether its formula, its dimension or both were modified in
+ * between.
  */
 using System;
 
@@ -11,7 +13,8 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// Nullable, so a recipe with no dimension comes back as null and not 0.
+        /// Nullable, so a recipe with no dimension comes back as null and not 0. Only this id tells
+        /// whether there is a dimension; DimensionModifiedOn cannot, as it always holds a value.
         /// </summary>
         public int? RecipeDimensionId { get; set; }
         public int TemplateId { get; set; }
@@ -26,6 +29,10 @@
         /// to one does not move the other.
         /// </summary>
         public DateTime FormulaModifiedOn { get; set; }
+        /// <summary>
+        /// Not nullable, so it holds some date even when RecipeDimensionId is null. It only has a
+        /// meaning together with that id.
+        /// </summary>
         public DateTime DimensionModifiedOn { get; set; }
         public string CompositionJson { get; set; }
         public string AnalysisValuesJson { get; set; }
@@ -62,5 +69,38 @@
         {
 
         }
+
+        /// <summary>
+        /// True when the formula date differs from the one in an earlier read of the same recipe.
+        /// The dates are compared for difference and not for order, so a formula put back to an
+        /// older date counts as modified too.
+        /// </summary>
+        public bool IsFormulaModifiedSince(RecipeMultiblendRecipeDataGetRowModel earlier)
+        {
+            CheckSameRecipe(earlier);
+            return FormulaModifiedOn != earlier.FormulaModifiedOn;
+        }
+
+        /// <summary>
+        /// True when the recipe gained, lost or swapped its dimension since an earlier read, or when
+        /// the date of the same dimension differs. Without a dimension the dates are ignored.
+        /// </summary>
+        public bool IsDimensionModifiedSince(RecipeMultiblendRecipeDataGetRowModel earlier)
+        {
+            CheckSameRecipe(earlier);
+            if (RecipeDimensionId != earlier.RecipeDimensionId)
+            {
+                return true;
+            }
+            return RecipeDimensionId.HasValue && DimensionModifiedOn != earlier.DimensionModifiedOn;
+        }
+
+        private void CheckSameRecipe(RecipeMultiblendRecipeDataGetRowModel earlier)
+        {
+            if (earlier.Id != Id)
+            {
+                throw new ArgumentException("Rows of different recipes cannot be compared.", nameof(earlier));
+            }
+        }
     }
 }
